The service client tests repeat the same unfiltered task listing call, with the account, user and password, in almost every test. Two tests also copy out a try/finally that resets the shared static RequestTimeout and RedirectThreshold. When the listing signature or the restore rules change, every copy has to be found and fixed, and a missed reset leaks a short timeout or a low redirect threshold into whichever test runs next. The listing call and the setting-and-restoring of the shared client settings should each be written once, with every existing check kept exactly as it is.

Every test in this class builds a ServiceClient<ITasks> and, at least once, calls it with the expression `s => s.ListTasks(Account, User, Password, null, null)`. That exact text appears in the form-encoding test, the timeout test, twice in the async test, in the redirect test's local `list` function and in the non-JSON test. Each copy spells out the three credentials and the two null filters again, even though no test ever lists with a filter. If `ListTasks` gains a parameter or the credentials change, six lines have to be edited the same way.

The second repetition is worse, because it guards shared state. `ServiceClient.RequestTimeout` and `ServiceClient.RedirectThreshold` are static, as the header comment says. `RequestTimeoutBoundsACall` sets the timeout to one second and resets it to null in a finally block. The redirect test sets it to ten seconds, later drops the threshold to 3, and resets both, null and 25, in its own finally. Whether the state is restored depends on each author remembering to write the right finally, with the right default values in it. The comment in the redirect test even has to point at "the value restored below" to explain where 25 comes from.

For the listing call I want one static, read-only `Expression<Func<ITasks, Task[]>>` field holding the expression. Callers already pass a typed expression variable to `Invoke` when they call `Invoke(delete)` with an `Expression<Action<ITasks>>`, so passing a typed `Expression<Func<ITasks, Task[]>>` goes through the same kind of overload, and the result type still infers as `FallibleResponse<Task[]>`. `AsyncInvoke` takes the same expression as its first argument, so its callbacks keep receiving `FallibleResponse<Task[]>` and `Exception`. The credentials come through `using static Servers`, and inside the expression tree they stay as member accesses. The client probably evaluates them when it builds the request, just as it does with the inline lambdas, so moving the lambda into a field initializer changes nothing about when `Account`, `User` or `Password` are read.

I considered a helper method that takes a client and returns the listing response. That fits `Invoke`, but it does not fit `AsyncInvoke`, which needs the expression itself alongside its callbacks. It also hides which client method a test exercises. A shared expression keeps the call site honest: a reader still sees `tasks.Invoke(...)` or `AsyncInvoke(...)` and only the argument list is folded away.

For the static settings I want a small helper that sets the request timeout, runs the test body, and in a finally puts the timeout back to null and the redirect threshold back to 25. Both tests that touch these settings set a timeout first, so taking the timeout as a parameter covers them. The redirect test changes the threshold partway through its body, so the threshold is not a parameter. The helper simply always restores it. I thought about a disposable scope used with `using`, but that needs a nested type for two assignments. An `Action` body matches the lambda style the file already uses with `Assert.Throws` and the async callbacks.

One behaviour shifts slightly. The timeout test now also resets `RedirectThreshold` to 25 on the way out, which it never touched before. Nothing in that test changes the threshold, so the assignment only rewrites the value it already had, as long as every other test leaves it at 25 too. 25 is the value the redirect test treats as the default, which its comment about thirty redirects relies on. Restoring both values in one place means a future test that lowers the threshold without thinking about it still cannot leak the change.

Assertions inside the body behave exactly as before. `Assert.Throws` and `Assert.Equal` throw from inside the `Action`, the finally in the helper runs, and the exception propagates out of the test method to xUnit unchanged. In the timeout test, for example, the call against the silent path still raises a `WebException`. The body asserts that its status is `WebExceptionStatus.Timeout`, and if that assertion fails the timeout is still reset to null before the failure is reported. Under the present lines that guarantee exists only because the finally was copied correctly.

Take the redirect test as a concrete case. Today it sets the timeout to ten seconds, expects `/hops/4` to return an empty listing, expects "Redirect loop detected." for `/loop/a` and "Redirect threshold exceeded." for `/hops/30`, then sets the threshold to 3, expects the same threshold message for `/hops/4` and an empty listing for `/hops/3`, and finally writes null and 25 back. Under the new code the same five assertions run in the same order inside the helper's body, with the same ten-second timeout, and the helper writes the same null and 25 when the body ends. The `list` function still builds a fresh client on `root + path` for each call and now passes the shared expression.

The form-encoding test keeps its `CreateTask` calls inline, because each one has different arguments: a custom field value, an ampersand in the name, and an empty description. Only its final listing call, whose single result must be named "Plan & build", moves to the shared expression. The `delete` expression likewise stays as it is, since it captures the local `id`.

Some comments have to change with the code. The header says that tests changing the statics "restore them in finally". That is still true in effect, but it should now say that they run inside a helper that restores both defaults. The redirect test's remark that 25 is "the value restored below" would point at nothing, so it should say the helper restores it. The timeout test's comment about null putting the client back on its default timeout moves into the helper's own comment, which names both defaults.

Nothing here loosens a check. Every `Assert` call keeps its expected value and its position, including the `StartsWith("Could not parse JSON", ...)` and `Contains("<html>Service down</html>", ...)` pair in the non-JSON test and the thread-identity assertion in the async test. The ten-second waits, the one-second timeout, the threshold of 3 and the paths `/silent`, `/text`, `/hops/n` and `/loop/a` all stay the same, so the tests pin down the same client behaviour as before: form encoding, timeout status, the callback thread, failure routing, redirect following, loop detection and the threshold count.

@@ -4,7 +4,7 @@
  * on the first path segment. Each test builds a client on a base address, calls through Invoke or
  * AsyncInvoke with an expression of an ITasks call, then checks the FallibleResponse or the
  * exception. RequestTimeout and RedirectThreshold are static and shared by every client, so tests
- * that change them restore them in finally.
+ * that change them run inside WithRequestTimeout, which restores both defaults in finally.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +19,25 @@
 
 public class ServiceClientTests
 {
+	// The unfiltered listing that almost every test calls.
+	static readonly Expression<Func<ITasks, Task[]>> ListAll = s => s.ListTasks(Account, User, Password, null, null);
+
+	// Sets the shared request timeout, runs the body, then puts both shared settings back on
+	// their defaults whatever the body does: null for the default timeout and 25 redirects.
+	static void WithRequestTimeout(TimeSpan timeout, Action body)
+	{
+		ServiceClient.RequestTimeout = timeout;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			ServiceClient.RequestTimeout = null;
+			ServiceClient.RedirectThreshold = 25;
+		}
+	}
+
 	[Fact]
 	public void FormEncodedCallsSendNullFiltersAndRunWithAndWithoutResult()
 	{
@@ -34,7 +53,7 @@
 		Expression<Action<ITasks>> delete = s => s.DeleteTask(Account, User, Password, id + 1);
 		tasks.Invoke(delete);
 
-		var listing = tasks.Invoke(s => s.ListTasks(Account, User, Password, null, null));
+		var listing = tasks.Invoke(ListAll);
 		Assert.Null(listing.Error);
 		Assert.Equal("Plan & build", Assert.Single(listing.Response).Name);
 	}
@@ -45,17 +64,11 @@
 		// The silent path makes the server hold the request unanswered, so only the timeout can
 		// end the call.
 		var tasks = new ServiceClient<ITasks>(StartOdd() + "/silent");
-		ServiceClient.RequestTimeout = TimeSpan.FromSeconds(1);
-		try
+		WithRequestTimeout(TimeSpan.FromSeconds(1), () =>
 		{
-			var ex = Assert.Throws<WebException>(() => tasks.Invoke(s => s.ListTasks(Account, User, Password, null, null)));
+			var ex = Assert.Throws<WebException>(() => tasks.Invoke(ListAll));
 			Assert.Equal(WebExceptionStatus.Timeout, ex.Status);
-		}
-		finally
-		{
-			// Null puts the client back on its default timeout for later tests.
-			ServiceClient.RequestTimeout = null;
-		}
+		});
 	}
 
 	[Fact]
@@ -66,7 +79,7 @@
 		FallibleResponse<Task[]> result = null;
 		var thread = Thread.CurrentThread.ManagedThreadId;
 		var callbackThread = thread;
-		tasks.AsyncInvoke(s => s.ListTasks(Account, User, Password, null, null), r => { result = r; callbackThread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
+		tasks.AsyncInvoke(ListAll, r => { result = r; callbackThread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
 		Assert.True(done.WaitOne(10000));
 		Assert.Null(result.Error);
 		Assert.Empty(result.Response);
@@ -76,7 +89,7 @@
 		done.Reset();
 		// The third argument is the failure callback, and the HTML reply is routed there instead
 		// of to the result callback.
-		new ServiceClient<ITasks>(StartOdd() + "/text").AsyncInvoke(s => s.ListTasks(Account, User, Password, null, null),
+		new ServiceClient<ITasks>(StartOdd() + "/text").AsyncInvoke(ListAll,
 			r => done.Set(), ex => { failure = ex; done.Set(); });
 		Assert.True(done.WaitOne(10000));
 		Assert.StartsWith("Could not parse JSON", failure.Message);
@@ -86,28 +99,23 @@
 	public void RedirectsAreFollowedToTheEndButNotRoundALoopOrPastTheThreshold()
 	{
 		var root = StartOdd();
-		Func<string, FallibleResponse<Task[]>> list = path => new ServiceClient<ITasks>(root + path).Invoke(s => s.ListTasks(Account, User, Password, null, null));
+		Func<string, FallibleResponse<Task[]>> list = path => new ServiceClient<ITasks>(root + path).Invoke(ListAll);
 
-		ServiceClient.RequestTimeout = TimeSpan.FromSeconds(10);
-		try
+		WithRequestTimeout(TimeSpan.FromSeconds(10), () =>
 		{
 			// Four redirects run down to /hops/0, which replies with an empty listing.
 			Assert.Empty(list("/hops/4").Response);
 			// /loop/a goes to /loop/b and back, revisiting an address.
 			Assert.Equal("Redirect loop detected.", Assert.Throws<Exception>(() => list("/loop/a")).Message);
-			// Thirty redirects exceed the default threshold of 25, the value restored below.
+			// Thirty redirects exceed the default threshold of 25, the value WithRequestTimeout
+			// restores.
 			Assert.Equal("Redirect threshold exceeded.", Assert.Throws<Exception>(() => list("/hops/30")).Message);
 			ServiceClient.RedirectThreshold = 3;
 			// With a threshold of 3, four redirects fail while three succeed, so the threshold is
 			// the number of redirects allowed.
 			Assert.Equal("Redirect threshold exceeded.", Assert.Throws<Exception>(() => list("/hops/4")).Message);
 			Assert.Empty(list("/hops/3").Response);
-		}
-		finally
-		{
-			ServiceClient.RequestTimeout = null;
-			ServiceClient.RedirectThreshold = 25;
-		}
+		});
 	}
 
 	[Fact]
@@ -115,7 +123,7 @@
 	{
 		var tasks = new ServiceClient<ITasks>(StartOdd() + "/text");
 		// The exception message carries the raw reply.
-		var ex = Assert.Throws<Exception>(() => tasks.Invoke(s => s.ListTasks(Account, User, Password, null, null)));
+		var ex = Assert.Throws<Exception>(() => tasks.Invoke(ListAll));
 		Assert.StartsWith("Could not parse JSON", ex.Message);
 		Assert.Contains("<html>Service down</html>", ex.Message);
 	}
